The "switch data source" menu item always walks the whole instrument tree. Every connectable instrument in the list is switched, and so is every connectable instrument nested below them, at any depth. Callers that build the menu cannot offer a switch for only the instruments directly in a list. One example is a container whose children are bound to another data source on purpose and should keep it. The item should allow limiting the switch to the list's own instruments, while today's behaviour stays the default for every existing caller.

Today the click handler asks for the connection-modification notifier and brackets the work with start and end calls when the notifier exists. It then hands the stored instrument list to `SwitchDataSourceInInstruments`. That method loops over the list. For each `IConnectableInstrument` it calls `SwitchVariables` on the connection object, using the one-argument overload when the source is the "all" menu text and the two-argument overload otherwise. After that it recurses unconditionally into `instrument.Childs`. The only thing that stops the recursion is a null or empty list. So the scope of a switch is fixed at "everything reachable from the list", and whoever creates the menu item has no say in it.

That fixed scope is the gap. A layout can nest connectable instruments inside other instruments, and the nested ones may deliberately show a different recording than their parent. A user who wants to move only the outer instruments to another file has no way to do it. The nested ones are always switched too, and repairing them afterwards means switching each one back by hand.

I want the scope to be a choice made when the item is built, not something the click works out. It belongs next to `source`, `target` and `instruments`, which are also fixed at construction. So I add a readonly `includeChildren` field and a four-argument constructor that takes it. The existing three-argument constructor stays, unchanged in signature, and chains to the new one with `true`. Every caller that builds the item today, including the test that switches from "run2.mf4" to the current source over the layout's top-level instruments, still compiles and still gets the full recursive switch.

I considered an optional parameter on the existing constructor instead. A separate overload keeps the original signature exactly as it is and makes the narrower behaviour an explicit opt-in. I also considered a depth limit instead of a flag. Nothing in the item or its menu text suggests a need for partial depths, and a plain yes/no matches the two cases a user can actually describe: "this list" or "this list and everything inside it."

The recursion is the single place the behaviour depends on. The call to `SwitchDataSourceInInstruments(instrument.Childs)` becomes conditional on `includeChildren`. The rest of the loop body is left alone: the mapping of the "current" menu text to an empty string and the choice between the two `SwitchVariables` overloads. So the "all" source behaves exactly as before for the instruments that are still visited. The comment above the recursive call says it recurses for every instrument, which is no longer true when children are excluded, so I reword it. The file header says the item switches "every connectable instrument in a list and in all of their nested children", so it has to mention that the children are now optional.

Here is an example. Take a top-level list holding a connectable instrument G whose `Childs` contain a connectable instrument C, with source "run1.mf4" and target "run2.mf4". With the present lines, a click calls `SwitchVariables("run1.mf4", "run2.mf4")` on G and then on C. Built with the three-argument constructor, the new code does the same. Built with `includeChildren` set to false, only G receives the call and C keeps its source. With source set to the "all" text and target "run2.mf4", the non-recursive item calls `SwitchVariables("run2.mf4")` on G alone.

There is one edge case to point out rather than hide. A top-level instrument that is not connectable but has connectable children is switched by nothing when children are excluded, because the recursion was the only way to reach them. That is what "only the list's own instruments" means, so it is correct, but the constructor comment should state it plainly. The null check on the list still returns early, so a null top-level list does nothing with either setting. The notifier bracketing in `OnClick` is untouched. A non-recursive switch still raises start and end for `DataSourceSwitched` when the service exists, which is right because some connections still change.

The callers that build the data-source menu will probably want to pass false in some places, for example when the menu is opened on a single container. That is a follow-up at those call sites. This class only needs to offer the option and keep its default.

A test should pin down three things. With the existing constructor, nested connectable instruments are still switched. With `includeChildren` false, the top-level connectable instruments are switched and a nested connectable instrument keeps its original data source. The notifier still receives both the start and end calls in the non-recursive case.

@@ -1,6 +1,7 @@
 /*
  * A menu item that, when clicked, switches the data source of every connectable instrument in a
- * list and in all of their nested children. The switch runs between start and end calls on the
+ * list and, unless disabled at construction, in all of their nested children. The switch runs
+ * between start and end calls on the
  * connection-modification notifier when that service is available. The item's text is a resource
  * prefix followed by the target name.
  */
@@ -19,13 +20,22 @@
         private readonly IInstrumentList instruments;
         private readonly string source;
         private readonly string target;
+        private readonly bool includeChildren;
         #endregion
 
         public SwitchDataSourceMenuItem(string source, string target, IInstrumentList instruments)
+            : this(source, target, instruments, true)
+        {
+        }
+
+        // When includeChildren is false, only the instruments directly in the list are switched; their
+        // nested children keep their data source, even below instruments that are not connectable.
+        public SwitchDataSourceMenuItem(string source, string target, IInstrumentList instruments, bool includeChildren)
         {
             this.source = source;
             this.target = target;
             this.instruments = instruments;
+            this.includeChildren = includeChildren;
             this.Text = Resources.SWITCHDATASOURCE_MENU_TARGETPREFIX + this.target;
         }
 
@@ -70,9 +80,12 @@
                     }
                 }
 
-                // Recurses for every instrument, connectable or not; a null Childs list ends that
-                // branch at the null check.
-                this.SwitchDataSourceInInstruments(instrument.Childs);
+                // Unless nested children are excluded, recurses for every instrument, connectable or
+                // not; a null Childs list ends that branch at the null check.
+                if (this.includeChildren)
+                {
+                    this.SwitchDataSourceInInstruments(instrument.Childs);
+                }
             }
         }
     }
